A vacation type can be saved in states the rest of the program cannot use. The salary flag may be left empty, the status beside it may hold any number, and a row may have no name at all. An over-long name is caught only by the database on submit. The row should describe these problems itself, per column and as a whole, through the standard .NET data-binding error interface, so bound screens can show them while the user is typing. It must stay advisory: assigning and saving work as today, and bound screens may start showing error marks.

The class maps one row of dbo.T_VacTyp, and its header comment says plainly that no setter checks ranges or lengths and that those are left to the database on submit. That is fine for what the database can judge, such as a name that does not fit VarChar(250). It does nothing for values the columns accept but the program cannot work with, and nobody is told about those when the row is entered.

The clearest case is Dis_Sal. It is a nullable bool over a Bit column without NOT NULL, so null is storable. The salary code compares the flag with true and false in some conditions, but in others it reads Dis_Sal.Value. There a null flag throws an InvalidOperationException whenever the first half of the condition is false, which it always is for null. The mistake is made when the vacation type is entered and surfaces much later, during a salary calculation.

Dis_Sal_Sts has a quieter version of the same problem. It is Int NOT NULL, so any integer is storable, yet when Dis_Sal is true the salary conditions only ask whether the status is 0 or 1. With Dis_Sal true and Dis_Sal_Sts 2, neither question is answered yes, so such vacations match none of those conditions. No exception points at the row, which makes it harder to notice than the null flag.

The names are the third gap. NameA and NameE are both VarChar(250) without NOT NULL, so a type with neither name is accepted, and a user choosing from a list would probably see an empty entry. One name alone is reasonable, since a site may work in one language, so the rule has to be that at least one is filled in. Length is the only thing the database already refuses here, and it does so only on submit.

I want the row to report these things through IDataErrorInfo. It lives in System.ComponentModel, which the file already imports for the change notifications, and Windows Forms binding understands it: a bound grid or an ErrorProvider asks the object for its messages. There is already a vacation types screen built on this type, and it probably binds rows directly, so it can benefit without a new contract between screen and row. Whether its base screen draws the marks as it stands still has to be checked.

The obvious alternative is to throw from the setters. I reject it because LINQ to SQL rows are filled property by property, and the rules span two columns. An object initializer that sets Dis_Sal to true before the status, or one name before the other, passes through states that are wrong only for a moment. Refusing them would also break code that assigns such values today and fixes them before submitting.

The other alternative is an OnValidate method, which LINQ to SQL calls during SubmitChanges. It would refuse the whole submit, including for old rows that already hold a null flag and are being edited only for their name. That is a change of saving policy, and I have no basis for making it here. A description that blocks nothing is the right first step, and a stricter caller can read the same messages before it submits.

Both interface members are implemented explicitly. A public Error property would probably turn up as an extra column wherever columns are built from the type's public properties, and a public indexer would widen the class for no gain. Neither member carries a ColumnAttribute, so the table mapping is unaffected. The object has to be viewed as an IDataErrorInfo to ask for messages, which is what the binding code does anyway.

Take a row with VacT_No 1, NameE "Unpaid", Dis_Sal null and Dis_Sal_Sts 0. Today nothing about the object says it is incomplete. With the new members, asking for "Dis_Sal" gives "Dis_Sal must be set to true or false.", the other columns give an empty string, and Error holds that one sentence. The status rule stays silent because it applies only when the flag is true, so the user gets one message for one mistake.

Now take Dis_Sal true, Dis_Sal_Sts 2 and a NameA of 251 characters. Today the status is accepted without comment and the name waits for the database. Afterwards "Dis_Sal_Sts" answers "Dis_Sal_Sts must be 0 or 1 when Dis_Sal is true." and "NameA" answers "NameA is longer than 250 characters.", while Error gives both, one per line, in that order. With Dis_Sal false the same status 2 is not reported, because the salary conditions do not look at it then.

A missing name concerns both columns, so the same sentence comes back for NameA and for NameE, and whichever the user has in front of them is marked. In the row summary that would read as a stutter, so Error skips a message it already holds. The length messages include the column name, so two over-long names still give two separate lines. A name made only of spaces counts as blank, since it is no more use in a list than null.

VacT_No gets no rule. It is an int, so an unset key and a deliberate 0 look the same, and I cannot tell from this class whether some installation uses 0 as a real number. Duplicates can only be judged against the table, where the primary key already does so. I say this in the property's comment so the omission reads as a decision. An unknown or null column name simply gets an empty string, which is what binding expects for a column with no problem.

Two limits are worth accepting openly. The 250 is repeated next to the DbType strings, because the mapping attribute holds it only as text, and the constant's comment has to say they move together. VarChar counts bytes, so under a multi-byte collation a name could pass this check and still be refused; the database keeps the last word. The messages are also in English only, as the row has no idea which language the screen is running in.

Tests should pin the rules at their edges: Dis_Sal null, true and false; status 0 and 1 accepted and -1 and 2 reported only when the flag is true; names of 250 and 251 characters; one name, no name and a name of spaces. They should check that Error is empty for a good row such as flag true, status 0 and both names filled, and that a missing name appears in it once. One more case should assign a bad value and see it kept, to hold the advisory promise.

@@ -2,8 +2,9 @@
  * Carries one dbo.T_VacTyp row between a LINQ to SQL DataContext and the program. Each setter
  * compares the new value with its field. Only on a real change does it raise PropertyChanging,
  * write the field, then raise PropertyChanged, and a tracking DataContext relies on that order to
- * keep original values and find rows to update. No setter checks ranges or lengths, so those are
- * left to the database on submit. T_Vacation rows refer to rows here by VacT_No.
+ * keep original values and find rows to update. No setter refuses a value. IDataErrorInfo describes
+ * what is wrong with the row so that a bound screen can show it, but it blocks nothing: the database
+ * still has the last word on submit. T_Vacation rows refer to rows here by VacT_No.
  */
 #pragma warning disable 1591
 
@@ -13,14 +14,17 @@
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Linq.Expressions;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System;
 
 	/// <summary>
 	/// Maps one row of dbo.T_VacTyp. The key is VacT_No; the caller sets it before insert.
+	/// Through IDataErrorInfo the row reports values that the columns would store but the salary
+	/// calculation or a list could not use, and names that are too long to store.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.T_VacTyp")]
-	public partial class T_VacTyp : INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class T_VacTyp : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -30,6 +34,16 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		/// <summary>
+		/// Must match the VarChar length in the DbType of NameA and NameE.
+		/// </summary>
+		private const int MaxNameLength = 250;
+		
+		/// <summary>
+		/// Columns that have a rule, in the order in which the row summary lists their problems.
+		/// </summary>
+		private static readonly string[] checkedColumns = new string[] { "Dis_Sal", "Dis_Sal_Sts", "NameA", "NameE" };
+		
+		/// <summary>
 		/// Nullable because the Bit column allows NULL, so this holds three states: true, false and
 		/// null.
 		/// </summary>
@@ -47,6 +61,10 @@
 		{
 		}
 		
+		/// <summary>
+		/// Null can be stored but is reported as a problem, because the salary calculation needs a
+		/// definite true or false.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Dis_Sal", DbType="Bit")]
 		public System.Nullable<bool> Dis_Sal
 		{
@@ -69,6 +87,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Only matters while Dis_Sal is true. The salary calculation then knows 0 and 1, and any
+		/// other number is reported as a problem.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Dis_Sal_Sts", DbType="Int NOT NULL")]
 		public int Dis_Sal_Sts
 		{
@@ -87,6 +109,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// May be blank as long as NameE is filled in.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_NameA", DbType="VarChar(250)")]
 		public string NameA
 		{
@@ -105,6 +130,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// May be blank as long as NameA is filled in.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_NameE", DbType="VarChar(250)")]
 		public string NameE
 		{
@@ -125,7 +153,8 @@
 		
 		/// <summary>
 		/// T_Vacation's association uses this column as its OtherKey, so changing it on a row that
-		/// vacations already point to separates them from this object.
+		/// vacations already point to separates them from this object. No problem is ever reported
+		/// for it: an unset key looks the same as a real 0, and only the table can tell a duplicate.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_VacT_No", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int VacT_No
@@ -143,6 +172,78 @@
 					this.SendPropertyChanged("VacT_No");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// All problems of the row, one per line, or an empty string when there are none. Explicit,
+		/// so that it does not look like a column to code that lists the public properties.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> problems = new List<string>();
+				foreach (string columnName in checkedColumns)
+				{
+					string problem = this.DescribeProblem(columnName);
+					// A missing name is reported for both name columns but belongs here only once.
+					if (((problem.Length != 0) && !problems.Contains(problem)))
+					{
+						problems.Add(problem);
+					}
+				}
+				return String.Join(Environment.NewLine, problems.ToArray());
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.DescribeProblem(columnName);
+			}
+		}
+		
+		/// <summary>
+		/// Returns an empty string for a column that is in order or has no rule.
+		/// </summary>
+		private string DescribeProblem(string columnName)
+		{
+			switch (columnName)
+			{
+				case "Dis_Sal":
+					return (this._Dis_Sal.HasValue ? String.Empty : "Dis_Sal must be set to true or false.");
+				case "Dis_Sal_Sts":
+					if (((this._Dis_Sal == true) && (this._Dis_Sal_Sts != 0) && (this._Dis_Sal_Sts != 1)))
+					{
+						return "Dis_Sal_Sts must be 0 or 1 when Dis_Sal is true.";
+					}
+					return String.Empty;
+				case "NameA":
+					return this.DescribeNameProblem(columnName, this._NameA);
+				case "NameE":
+					return this.DescribeNameProblem(columnName, this._NameE);
+				default:
+					return String.Empty;
+			}
+		}
+		
+		private string DescribeNameProblem(string columnName, string name)
+		{
+			if (((name != null) && (name.Length > MaxNameLength)))
+			{
+				return columnName + " is longer than " + MaxNameLength + " characters.";
+			}
+			if ((IsBlank(this._NameA) && IsBlank(this._NameE)))
+			{
+				return "Fill in NameA or NameE.";
+			}
+			return String.Empty;
+		}
+		
+		private static bool IsBlank(string name)
+		{
+			return ((name == null) || (name.Trim().Length == 0));
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
